Bug minions lose track of where they were sent. A target given while a path search is still running is silently dropped. A new target can be reported as reached just because the previous path is used up, and a failed search can look like an arrival too. The most recent target should always win and show as the target at once. Arrival should mean being within 1 unit of that target, path or no path, or finishing a path that leads to it. Failed searches should be retried after a short pause, and behaviors should be able to tell that one failed.

SetTarget only does anything when Minion.Seeker.IsDone() is true. If the seeker is busy, the call falls through, and neither Target nor the path changes. A behavior that calls it every tick recovers on a later call, but one that calls it once when it starts loses the request for good. The seeker belongs to the minion rather than to the task, so a search left running by an interrupted behavior can probably cause exactly this for the next one.

The second problem is that the stored path carries no record of its destination. SetTarget clears DidReachTarget when it starts a search, but _path is only replaced when the callback runs. Until then HandleMovement works on the old path, and if that list is empty it sets DidReachTarget to true, although the new target may be far away.

Take a path whose last waypoint is (10, 0, 0) for a target at (11.5, 0, 0). At (9.8, 0, 0) the minion is 1.7 from the target but 0.2 from the waypoint, so the waypoint is dropped, the list is empty and arrival is reported, which is fair. Now the behavior asks for (30, 0, 0). If HandleMovement runs before the callback, the distance is 20.2, the list is still empty, and the present code reports arrival again. With the new code the path is marked as not belonging to the present target, so DidReachTarget stays false until a path to (30, 0, 0) is finished or the minion is within 1 unit.

The third problem is in the callback, which stores whatever it receives without looking at path.error. A failed search probably comes back with an empty node list, and the empty-list check then turns "no way there" into "already there". A behavior would carry on as if the minion stood at its destination, which is the worst possible reading of a failure.

I want one rule behind all three: Target is always the latest request, and everything else is judged against it. So SetTarget assigns Target immediately and marks a search as pending, and TryStartSearch begins it when the seeker is idle. HandleMovement makes the same attempt each tick, so a single SetTarget call is enough as long as the behavior keeps moving. The alternative is a separate queued target beside the old Target, but then DidReachTarget could become true for the old place while the behavior is already asking about the new one.

For a busy seeker the difference looks like this. A search to (10, 0, 0) is running and the behavior asks once for (-10, 0, 0). Today the request vanishes, the minion walks to (10, 0, 0) and reports arrival there. With the new code Target reads (-10, 0, 0) straight away. The running search finishes and its path is stored but not marked current, and the next HandleMovement that finds the seeker idle starts the right search. I don't interrupt the running search, because a target that changes every tick could then cancel each search before it delivers anything.

That same chasing case is why a superseded path is still stored. If results for an earlier target were thrown away, a minion following a moving player might never hold a usable path, since the target has usually shifted a little by the time a search returns. A slightly outdated path is good for steering and bad for deciding arrival, so _isPathCurrent affects only the empty-list branch. The callback compares the target it searched for with Target, which also handles going from A to B and back to A during one search: the result for A is accepted as current and the pending search is cancelled.

On failure I keep the previous path, set DidSearchFail and schedule another attempt 0.5 seconds later. A failure at time 12.0 is therefore retried on the first HandleMovement at or after 12.5 that finds the seeker idle. Retrying without a pause would probably launch a doomed search nearly every tick for an enclosed target. The retry has to live here, because a repeated SetTarget for the same unreached target is probably ignored. A failed search for an earlier target changes nothing, as the newer request is still pending.

The flag for subclasses matters because a behavior that only waits for DidReachTarget no longer gets a false success when its target can't be reached. It stays in progress while the search is retried, and it can read DidSearchFail if it would rather give up. Existing subclasses should be checked for any that quietly depend on the old outcome.

The range check has to move ahead of the null check on _path. A first search that fails leaves no path at all, and a minion standing next to its target should still count as arrived. The side effect is that a minion already within 1 unit arrives on its first HandleMovement instead of waiting for the callback. Pending searches start only after that check, so an arrived minion does not keep searching. One limit remains: when an outdated path runs out, MovementAngle keeps its last value, just as it does when that branch reports arrival today.

Tests should pin down a target set once while the seeker is busy, an empty old path followed by a distant target, and a failed search that leaves DidReachTarget false, sets DidSearchFail and waits out the delay. They should also cover the switch from A to B and back during one search, a target that moves every tick and still yields steering, and arrival within 1 unit with no path stored.

@@ -2,7 +2,8 @@
  * Base for bug-minion behavior tasks that steer along an A* path by writing a movement angle into
  * a shared controller input. Subclasses call SetTarget to request a path from the minion's Seeker,
  * whose callback stores it. They then call HandleMovement each tick to consume waypoints and
- * update Input. DidReachTarget stays true until a later SetTarget succeeds in starting a new path.
+ * update Input. HandleMovement also starts searches that had to wait for the Seeker or for a retry
+ * after a failure. DidReachTarget stays true until the next SetTarget.
  */
 using System;
 using Assets.Scripts.Networking;
@@ -19,7 +20,14 @@
         protected BugMinion Minion { get; private set; }
         protected bool DidReachTarget { get; private set; }
         protected Vector3? Target { get; private set; }
+        // True from a failed search for Target until a later one succeeds or Target is set again.
+        protected bool DidSearchFail { get; private set; }
+        private const float SearchRetryDelay = 0.5f;
         private Path _path;
+        // False while _path still leads to an earlier target.
+        private bool _isPathCurrent;
+        private bool _isSearchPending;
+        private float _nextSearchTime;
         
         public override void OnAwake()
         {
@@ -50,30 +58,66 @@
                 return;
             }
             
-            // A new path is requested only when the seeker is idle; otherwise Target and _path keep
-            // the old target until a later call finds it idle.
-            if (Minion.Seeker.IsDone())
+            // Target changes at once. If the seeker is busy, HandleMovement starts the search later;
+            // the old path is kept for steering until a newer one arrives.
+            Target = target;
+            DidReachTarget = false;
+            DidSearchFail = false;
+            _isPathCurrent = false;
+            _isSearchPending = true;
+            _nextSearchTime = 0f;
+            TryStartSearch();
+        }
+
+        private void TryStartSearch()
+        {
+            if (!_isSearchPending || Time.time < _nextSearchTime || !Minion.Seeker.IsDone())
             {
-                Target = target;
-                Minion.Seeker.StartPath(transform.position, target, path =>
+                return;
+            }
+
+            var searchedTarget = Target.Value;
+            _isSearchPending = false;
+            Minion.Seeker.StartPath(transform.position, searchedTarget,
+                path => OnSearchFinished(path, searchedTarget));
+        }
+
+        private void OnSearchFinished(Path path, Vector3 searchedTarget)
+        {
+            var isForTarget = Target == searchedTarget;
+            if (path.error)
+            {
+                // A failure for an earlier target says nothing about the present one.
+                if (isForTarget)
                 {
-                    _path = path;
-                });
-                DidReachTarget = false;
+                    DidSearchFail = true;
+                    _isSearchPending = true;
+                    _nextSearchTime = Time.time + SearchRetryDelay;
+                }
+                return;
             }
+
+            // A path to an earlier target is stored too, so that a target which moves during every
+            // search still leaves the minion something to follow.
+            _path = path;
+            _isPathCurrent = isForTarget;
+            _isSearchPending = !isForTarget;
+            DidSearchFail = false;
         }
 
         protected void HandleMovement()
         {
-            if (_path == null)
+            // Being within 1 unit of Target counts as arrival even if waypoints remain or no path
+            // has been found.
+            if (DidReachTarget || Target.HasValue && IsInRange(transform.position, Target.Value, 1))
             {
+                DidReachTarget = true;
                 return;
             }
 
-            // Being within 1 unit of Target counts as arrival even if waypoints remain.
-            if (DidReachTarget || Target.HasValue && IsInRange(transform.position, Target.Value, 1))
+            TryStartSearch();
+            if (_path == null)
             {
-                DidReachTarget = true;
                 return;
             }
 
@@ -96,7 +140,8 @@
 
             if (_path.path.Count == 0)
             {
-                DidReachTarget = true;
+                // The end of a path to an earlier target is not an arrival.
+                DidReachTarget = _isPathCurrent;
                 return;
             }
 
